Uploading a result falls over when the local user file is not what the uploader expects. If the file is missing, unreadable or locked, the exception is thrown before the upload's error handling starts, so the benchmark run crashes instead of finishing. If the file has only a name line, the upload goes out with no PC. A trailing blank line silently replaces the PC with an empty string. The uploader should notice these cases, tell the user on the console why the result was not saved online, and not send an incomplete entry. Well-formed files should upload exactly as they do today.

Today `sendDataToAPI` opens `StrPath` with a bare `new StreamReader(StrPath)` before the `try` block starts. The line loop puts the first line into `Name`. After that `zaehler` stays at 2, so every later line overwrites `PC`. The reader is closed with `sr.Close()`, and only then does the `try` around the web request begin. The upload path is well guarded: any exception there prints " Failed to connect to the API!" and waits for Enter. The local read just before it has no guard at all.

That leaves three concrete gaps. First, if the file or its folder does not exist, the constructor throws a `FileNotFoundException` or `DirectoryNotFoundException` straight out of `sendDataToAPI`. The two callers I know of call it as the last step after computing a score, with nothing around it, so an unhandled exception there probably ends the run after the user has already waited through the benchmark. A file held open by another process, or one without read permission, behaves the same way through `IOException` or `UnauthorizedAccessException`. Second, a file with only one line leaves `PC` null, and the existing comment says as much. The JSON then carries a null pc, which the server either stores as a broken entry or rejects, in which case the user only sees the generic connection failure. Third, blank lines count as lines. A file whose content is "Tester", "Desktop" and then an empty line makes `ReadLine` return "Tester", "Desktop" and "", so `PC` ends up as "" even though the real PC name is there.

The wanted behaviour is simple: when the user data cannot be read or is incomplete, say so clearly, do not post anything, and return normally so the caller carries on. I could try to fill in defaults, for example send "unknown" as the PC, but that invents data the server would store as if it were real. Skipping the upload is more honest, and it matches what the catch block already tells the user in the network case: the result is not saved online.

I also consider just moving the file read inside the existing `try`. That would stop the crash, but the user would be told " Failed to connect to the API!" about a local file problem, which points them in the wrong direction. It also would do nothing for the missing-PC case, because nothing throws there. So the read gets its own handling with its own messages, and the completeness check runs after the read and before any request is built.

For the read itself I check `File.Exists(StrPath)` first, so the common "never set up" case gets a plain message naming the path. The reader then moves into a `using` block inside a `try` that catches `IOException` and `UnauthorizedAccessException`. Those are the exceptions opening and reading a local file realistically throws. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a file that disappears between the check and the open is covered too. I deliberately do not use a bare `catch` here the way the upload block does. A programming error in the loop should still surface rather than be reported as an unreadable file. The `using` also closes the reader when a read fails halfway, which the explicit `sr.Close()` does not do.

Inside the loop, any line for which `String.IsNullOrWhiteSpace` is true is skipped before the `zaehler` logic runs. Non-blank lines keep exactly their current roles: the first becomes `Name`, and every later one overwrites `PC`, so `PC` is still the last non-blank line. I keep that "last line wins" rule on purpose. It is odd, but it is documented in the comment and it decides what existing user files send, so changing it is beyond this fix. I do not trim the values, so names with surrounding spaces go out unchanged as before. The comment above the loop has to be rewritten to mention blank lines and to drop the sentence about `PC` staying null, because that can no longer reach the server.

After the read, if `Name` or `PC` is null or empty, the method prints a notice and returns. I also reset `Name` and `PC` to null at the start of the method. The instances I know of are used once, but the fields would otherwise keep values from an earlier call and could mask an incomplete file on a second call.

The three notices share their wording, so I add a private `PrintNotSavedNotice(String reason)`. It prints the reason, " Your Result is not saved online.", and a hint to check the user data and restart, then waits on `Console.ReadLine()` just as the existing catch block does. That way the message stays on screen before the program moves on. The helper is private and the public surface is unchanged: `Cores`, `Score`, `WhichBenchmark` and `sendDataToAPI` keep their signatures. The existing connection-failure text in the catch block stays word for word. The file header comment gains a sentence about the new skip behaviour.

Two examples show the difference. With no file at "C:/Property_Benchmark/temp/user.txt", the present code throws out of `sendDataToAPI`. The new code prints " No user data was found at C:/Property_Benchmark/temp/user.txt.", the not-saved lines, and returns. With a file holding "Tester" and "Desktop" followed by a blank line, the present code posts pc "". The new code posts name "Tester" and pc "Desktop". With only "Tester" in the file, the present code posts a null pc. The new code reports that a name and a PC line are needed and sends nothing.

A test should pin down these cases. It should use a temporary path, which means either making `StrPath` settable in the test or running against a prepared directory. The cases are: a missing file returns without throwing and without any request; a one-line file sends nothing; whitespace-only lines between or after entries do not change `Name` or `PC`; and a three-line file with no blanks still gives `PC` its third line, as today.

@@ -3,7 +3,8 @@
  * them with the score, core count and benchmark number set by the caller, and posting them as JSON
  * to the server's NewEntry endpoint. Score, Cores and WhichBenchmark must be assigned before
  * sendDataToAPI is called. The outcome is printed to the console, either a success note or a
- * connection failure notice.
+ * connection failure notice. If the user file is missing, unreadable or lacks a name or PC line,
+ * nothing is posted and a notice explains why the result is not saved online.
  */
 using System;
 using System.Net;
@@ -31,25 +32,58 @@
             String ScoreToString = Convert.ToString(Score);
             String WhichBenchmarkToString = Convert.ToString(WhichBenchmark);
 
-            StreamReader sr = new StreamReader(StrPath);
+            Name = null;
+            PC = null;
 
-            // The first line becomes Name; zaehler then stays at 2, so each later line overwrites
-            // PC and PC holds the file's last line, e.g. a three-line file gives PC its third
-            // line. With a one-line file PC stays null.
-            while ((textLine = sr.ReadLine()) != null)
+            if (!File.Exists(StrPath))
             {
-                if (zaehler == 1)
+                PrintNotSavedNotice(" No user data was found at " + StrPath + ".");
+                return;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(StrPath))
                 {
-                    zaehler += 1;
-                    Name = textLine;
-                }
-                else if (zaehler == 2)
-                {
-                    PC = textLine;
+                    // Blank lines are skipped. The first remaining line becomes Name; zaehler then
+                    // stays at 2, so each later non-blank line overwrites PC and PC holds the
+                    // file's last non-blank line, e.g. a three-line file gives PC its third line.
+                    while ((textLine = sr.ReadLine()) != null)
+                    {
+                        if (String.IsNullOrWhiteSpace(textLine))
+                        {
+                            continue;
+                        }
+
+                        if (zaehler == 1)
+                        {
+                            zaehler += 1;
+                            Name = textLine;
+                        }
+                        else if (zaehler == 2)
+                        {
+                            PC = textLine;
+                        }
+                    }
                 }
             }
+            catch (IOException)
+            {
+                PrintNotSavedNotice(" The user data at " + StrPath + " could not be read.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                PrintNotSavedNotice(" The user data at " + StrPath + " could not be read.");
+                return;
+            }
 
-            sr.Close();
+            // A file with only a name line, or only blank lines, cannot make a complete entry.
+            if (String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(PC))
+            {
+                PrintNotSavedNotice(" The user data at " + StrPath + " needs a name and a PC line.");
+                return;
+            }
 
             String apiUrl = Program.apiAddress + "/api/Benchmark/NewEntry";
 
@@ -99,5 +133,16 @@
             }
 
         }
+
+        private void PrintNotSavedNotice(String reason)
+        {
+            Console.WriteLine("");
+            Console.WriteLine(reason);
+            Console.WriteLine("");
+            Console.WriteLine(" Your Result is not saved online.");
+            Console.WriteLine(" Please check your user data and restart the Program.");
+            Console.WriteLine("");
+            Console.ReadLine();
+        }
     }
 }
